Trying a new login throws away the one that is already stored before the new one has been checked. A user with a working login who mistypes a password while switching accounts ends up with the rejected details stored and in use, and has to enter the old login again from scratch.

Please let the app choose to have the earlier login survive a new login that does not succeed: still stored, in use again by both services, and the one that listeners are told about. Apps that do not ask for this should see no difference.

TryNewLoginAsync does its work in an order that only suits a first sign-in. Once the three inputs are known to be non-blank, it deletes every account stored under ServiceName, saves the new one, and only then calls TryLogin. By the time the answer arrives, the earlier account is gone, whatever the answer is. The comment beside the save says this is deliberate: the credentials stay stored even when TryLogin returns a failure.

That is reasonable when nothing was stored before, because the typed values are all there is to keep. It is awkward when somebody who is already signed in tries another account. Suppose the store holds client "north", user "user1", password "p1", and the user enters "south", "user2", "wrong". Under the present lines the store holds south/user2 after the rejection, both service clients have been given the same values, and CredentialsChanged carries user2. The working login cannot be recovered without typing it in again.

I do not want to change this for everyone. Sign-in tests read the stored user back through GetStoredCredentialsAsync, and the flyout view model reads the stored credentials as well, so some code may rely on the typed values being kept. The new behaviour therefore has to be asked for, and it is off by default.

The choice becomes a settable property, KeepPreviousLoginOnFailure, and not a further parameter on TryNewLoginAsync. The class implements IAuthentication, and a method with an extra optional parameter would probably no longer satisfy the interface member. A property leaves the signature as it is. The main view model constructs the concrete class itself, so it can set the property right there.

One way to build this is to keep the present order, remember the old account, and write it back after a failure. I prefer not to touch the store until the new login has succeeded. With a write-back there is a stretch, as long as the network call and anything the user has to dismiss, in which the old login exists only in memory, and an app closed at that moment would lose it. If the save waits for success, a failure needs no store work at all.

So the method first reads the earlier credentials, but only if the property is set. When that gives null, because the option is off or because the store is empty, the new account is stored up front exactly as today. That covers the first sign-in with the option on: there is no earlier login to protect, so the typed values are kept even if they are rejected. When there is an earlier login, storing waits until TryLogin has returned Success.

This delay exposes a dependency inside TryLogin. It takes the AppCenter user id from the store, which its comment justifies by saying that the stored values and the arguments are the same after TryNewLoginAsync. With the save postponed that is no longer true: an attempt for south/user2 would be labelled north/user1. The arguments already carry the right values, so I build the id from them. LoginAsync passes on the credentials it has just read, so its id is still client, slash, user name.

The two clients still have to be put back after a failure, since TryLogin hands them the new values before it authenticates. Putting back the earlier login means the same three calls as trying a new one: both SetCredentials calls and SetUserId. I gather them in ApplyCredentials and use it in both places, so the clients and the user id cannot drift apart. It keeps the argument order the clients expect, user name before client.

An attempt can also end in an exception that escapes TryLogin. The store is safe then, because nothing has been written, but the clients would be left holding the failed values. I do the restoring in a finally block guarded by a flag that only Success clears, so a thrown exception and a returned failure leave the clients in the same state. The exception itself still reaches the caller and, as now, no event is raised in that case.

The event needs a decision of its own. Today it fires whatever the result and carries the values just entered. If the earlier login is back in force, announcing user2 would contradict both the store and the clients. I still raise it once per completed attempt, but with the earlier credentials. Staying silent would be possible, but the clients have been given other credentials in between, and a listener that refreshes on this event probably wants to know. On success the store is replaced before the event fires, so a listener that reads the store finds the new account.

Running the example again with the option on: after "south", "user2", "wrong", the store still holds north/user1, both clients are back on user1 with client north and password p1, the user id is "north/user1", and the event carries user1. The caller still gets InvalidCredentials back. If the password is right instead, the result is Success, the store then holds only south/user2, and the event carries user2. With the option off, both inputs end as they do now.

Restoring does not authenticate the earlier login again; it only hands the credentials back. Whether the clients fetch a fresh token on their next call still has to be checked. If they do not, the caller can follow a failed attempt with LoginAsync, which finds the earlier account in the store. I would not add a second round trip to the failure path, because it could fail in turn and blur the result being returned.

Tests should pin four cases. With the option on and a login stored, a rejected attempt leaves the stored user unchanged and the event carries that user. With the same setup, an accepted attempt replaces the stored user. With the option on and an empty store, a rejected attempt stores the typed user. With the option off, a rejected attempt still replaces the stored user. A fifth that makes the attempt throw and then checks the store is worthwhile if the fixture allows it. The comments about who writes the account and where the user id comes from also need rewording, since both would otherwise be false.

@@ -2,7 +2,8 @@
  * Keeps a single set of login credentials in the platform account store under a fixed service key,
  * passes them to both service clients, and checks them against the auction service.
  * TryNewLoginAsync replaces whatever was stored, saves the new account, tries to log in and then
- * raises CredentialsChanged. LoginAsync reuses the stored credentials instead.
+ * raises CredentialsChanged. With KeepPreviousLoginOnFailure set, a login that is already stored is
+ * replaced only once the new one has succeeded. LoginAsync reuses the stored credentials instead.
  * ClearStoredCredentialsAsync deletes them and blanks both clients. TryLogin turns each outcome
  * into an AuthenticateResult.
  */
@@ -34,26 +35,47 @@
 
 		#region Instance
 
+		/// <summary>
+		/// When true, a login that is already stored survives a call to TryNewLoginAsync that does not
+		/// succeed, and is put back in use. When false, the new credentials always replace it.
+		/// </summary>
+		public bool KeepPreviousLoginOnFailure { get; set; }
+
 		public async Task<AuthenticateResult> TryNewLoginAsync(string client, string username, string password)
 		{
 			if (string.IsNullOrWhiteSpace(client) || string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password)) {
 				return AuthenticateResult.InvalidCredentials;
 			}
-			AccountStore accountStore = AccountStore.Create();
-			// Every existing account for the service is deleted first, so at most one remains and
-			// GetStoredCredentialsAsync's FirstOrDefault returns the one saved here.
-			var existingAccounts = await accountStore.FindAccountsForServiceAsync(ServiceName);
-			foreach (var account in existingAccounts) {
-				await accountStore.DeleteAsync(account, ServiceName);
+			// Null when the option is off or nothing is stored, so there is no login to protect.
+			Neatoken previous = KeepPreviousLoginOnFailure ? await GetStoredCredentialsAsync() : null;
+			if (previous == null) {
+				// Saved before the login attempt, so the credentials stay stored even when TryLogin
+				// returns a failure.
+				await ReplaceStoredAccountAsync(client, username, password);
 			}
-			Account newAccount = new Account(username);
-			newAccount.Properties.Add("Client", client);
-			newAccount.Properties.Add("Password", password);
-			// Saved before the login attempt, so the credentials stay stored even when TryLogin
-			// returns a failure.
-			await accountStore.SaveAsync(newAccount, ServiceName);
-			AuthenticateResult result = await TryLogin(client, username, password);
-			// Raised whatever the login result was, carrying the values just entered.
+			bool restorePrevious = previous != null;
+			AuthenticateResult result;
+			try {
+				result = await TryLogin(client, username, password);
+				if (result == AuthenticateResult.Success) {
+					restorePrevious = false;
+				}
+			}
+			finally {
+				// The store still holds the previous login, so only the clients have to go back to
+				// it. This also happens when the attempt throws.
+				if (restorePrevious) {
+					ApplyCredentials(previous.ClientUserName, previous.UserName, previous.UnsecurePassword);
+				}
+			}
+			if (restorePrevious) {
+				CredentialsChanged?.Invoke(this, previous);
+				return result;
+			}
+			if (previous != null) {
+				await ReplaceStoredAccountAsync(client, username, password);
+			}
+			// Raised whatever the login result was, unless the previous login was put back above.
 			CredentialsChanged?.Invoke(this, new Neatoken(username) { ClientUserName = client, UnsecurePassword = password });
 			return result;
 		}
@@ -67,6 +89,7 @@
 			return await TryLogin(credentials.ClientUserName, credentials.UserName, credentials.UnsecurePassword);
 		}
 
+		// Carries the credentials now in use, or null once they have been cleared.
 		public event EventHandler<Neatoken> CredentialsChanged;
 
 		#endregion
@@ -76,10 +99,25 @@
 		public static async Task<Neatoken> GetStoredCredentialsAsync()
 		{
 			// Only the first account found is read, and its Client and Password properties are
-			// expected to be present as TryNewLoginAsync writes them.
+			// expected to be present as ReplaceStoredAccountAsync writes them.
 			var account = (await AccountStore.Create().FindAccountsForServiceAsync(ServiceName)).FirstOrDefault();
 			if (account == null) return null;
 			return new Neatoken(account.Username, account.Properties["Client"], account.Properties["Password"]);
+		}
+
+		private static async Task ReplaceStoredAccountAsync(string client, string username, string password)
+		{
+			AccountStore accountStore = AccountStore.Create();
+			// Every existing account for the service is deleted first, so at most one remains and
+			// GetStoredCredentialsAsync's FirstOrDefault returns the one saved here.
+			var existingAccounts = await accountStore.FindAccountsForServiceAsync(ServiceName);
+			foreach (var account in existingAccounts) {
+				await accountStore.DeleteAsync(account, ServiceName);
+			}
+			Account newAccount = new Account(username);
+			newAccount.Properties.Add("Client", client);
+			newAccount.Properties.Add("Password", password);
+			await accountStore.SaveAsync(newAccount, ServiceName);
 		}
 
 		public async Task ClearStoredCredentialsAsync()
@@ -97,18 +135,20 @@
 
 		#endregion
 
+		private void ApplyCredentials(string client, string username, string password)
+		{
+			auctionServiceClient.SetCredentials(username, client, password);
+			metadataServiceClient.SetCredentials(username, client, password);
+			// Taken from the arguments, because the store may still hold the previous login while a
+			// new one is being tried.
+			AppCenter.SetUserId(client + "/" + username);
+		}
+
 		private async Task<AuthenticateResult> TryLogin(string client, string username, string password)
 		{
 			// Both clients receive the credentials before authentication, so they are set even
 			// when the check below fails.
-			auctionServiceClient.SetCredentials(username, client, password);
-			metadataServiceClient.SetCredentials(username, client, password);
-			// The App Center user id comes from the store rather than the arguments; after
-			// TryNewLoginAsync these are the same values.
-			var cred = await GetStoredCredentialsAsync();
-			if (cred != null) {
-				AppCenter.SetUserId(cred.ClientUserName + "/" + cred.UserName);
-			}
+			ApplyCredentials(client, username, password);
 			try
 			{
 				// A false result means the credentials were rejected, while a thrown exception is
